An agent who goes insane from a low Spiritual need gets the full shadow-death multiplier of -1 the instant the perk is applied. The change is abrupt, and designers have no way to make the madness take hold over time. Let them tune it on the perk definition: how many ticks pass before the shadow-death effect starts to grow, how many ticks it then takes to become complete, and how much of it is present at the beginning. The shock immunity and the insane eyes should still arrive at once. Definitions that leave the new settings alone must behave exactly as today.

Today `Apply` hands the shadow-death collection a value delegate that is simply `() => -1f`. Whatever moment the game asks, the answer is the same, so an agent has the complete effect on the first tick of the perk and nothing further happens. The summary above the method says as much: nothing time-dependent is registered and `ticksActive` goes unused. The perk therefore already receives the one piece of information a gradual effect needs and ignores it.

This matters more here than for a passing condition, because the file's opening comment states that `ShouldRemove` always returns false. Once an agent is insane, the need check never ends it, so the start is the only part of this perk's life where its strength can develop. A hard switch at that point leaves designers with no knob except whether the perk lands at all.

I want three serialized settings next to the existing ones: a delay, a duration, and the share of the effect present before growth begins. Delay and duration are in ticks because that is what `ticksActive` counts, so I need no conversion and no assumption about how long a tick lasts. An animation curve would be more expressive, but a delay and a straight ramp are easier to reason about and balance, and they cover the need.

All three default to zero, and that has to mean no onset at all. I don't want to invent a tick count that suits the game's pace, and `PerkDefinitions` holds this class as a field, so probably there is already serialized data that lacks the new values. Unity should fall back to the initializers for those, which keeps existing definitions on today's behaviour. I still want to check that in the editor with a real asset.

The value delegate becomes a call to a small private method that takes `ticksActive` itself and not its result. If neither delay nor duration is positive, the method returns the full multiplier straight away and never invokes the function. That is deliberate: the present code never touches `ticksActive`, so a caller that passes something unusable there works today, and it should keep working as long as no onset is configured.

With an onset configured, progress is zero until the delay has passed, then grows linearly over the duration. Suppose the delay is 100, the duration 400 and the starting share 0.25. The present line gives -1 at tick 0, at tick 300 and at tick 500 alike. The new method gives -0.25 at tick 0 and still -0.25 at tick 100, then -0.625 at tick 300, where 200 of 400 ticks are done and the share is halfway between 0.25 and 1. At tick 500 it gives -1 and stays there.

The awkward case is a delay with no duration. Dividing by a zero duration would go wrong, and `Mathf.InverseLerp` returns zero when both ends are equal, which would leave the effect stuck at its starting share forever. So I handle it by hand: before the delay is over, progress is zero, and after that a non-positive duration means complete. With a delay of 100 and a duration of 0, tick 99 yields the starting share and tick 100 yields -1. A negative delay typed into the inspector is treated as zero, so it cannot skip part of the ramp.

I also return the full multiplier directly once progress reaches one, and only blend before that. For some starting shares, floating-point interpolation might land a hair away from one. If the -1 cancels the base probability, as the name `ProbabilityMultiplier` suggests, such a remainder could leave a tiny chance of shadow death on an agent who should have none. The exact constant avoids that question, and it keeps the finished state identical to what is registered now.

The other two effects stay immediate. `EnableAgent` is called with the perk id and the agent ids and takes no value, so there is nothing to scale, and half a pair of insane eyes makes no sense anyway. Delaying them would need a different mechanism. The visible sign of madness arriving first, with the protection following, also reads well in play. I will say so in the comment there, since someone tuning the onset may expect it to cover everything.

Several comments become false and need to move with the code. The file's opening text promises a -1 entry, the `Apply` summary denies any time dependence, and the note above the registration claims the same -1 value as `BeingWeird`. That last one now holds only once the onset is over or when none is set, so I will word it that way. One assumption remains to be confirmed: that the collection evaluates its delegate whenever the probability is needed, not once on registration. Taking a delegate strongly suggests it, but if it were read only once, the effect would freeze at its starting value.

Tests should pin the default first: -1 at tick 0, with a `ticksActive` that throws if called. Then the example above at ticks 0, 100, 300 and 500, and the delay-only case on both sides of its boundary. A duration-only case with a starting share of zero should begin at zero and end at exactly -1. Finally, with a long onset configured, the shock flag and the eyes should both be enabled directly after `Apply`.

@@ -1,7 +1,9 @@
 /*
  * Grants a perk tied to the Spiritual need that the need check never removes once applied, because
- * ShouldRemove always returns false. Apply registers a -1 shadow-death probability multiplier
- * entry, enables the cannot-go-into-shock flag and enables the Insane_Eyes body replacement.
+ * ShouldRemove always returns false. Apply registers a shadow-death probability multiplier entry
+ * that reaches -1 once the onset is over, enables the cannot-go-into-shock flag and enables the
+ * Insane_Eyes body replacement. Without a configured onset the entry is -1 from the start. The
+ * flag and the body replacement never wait for the onset.
  * GetModifications yields those three collections in the same order.
  */
 using System;
@@ -37,6 +39,22 @@
         [SerializeField]
         private int behaviourScoreOffset = 250;
 
+        [Header("Onset")]
+        [SerializeField]
+        [Tooltip("Ticks before the shadow-death effect starts to grow.")]
+        private int onsetDelayTicks = 0;
+
+        [SerializeField]
+        [Tooltip("Ticks the shadow-death effect then takes to become complete.")]
+        private int onsetDurationTicks = 0;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the shadow-death effect that is present before it starts to grow.")]
+        private float onsetStartStrength = 0f;
+
+        private const float FullShadowDeathMultiplier = -1f;
+
         public override PerkType Type => PerkType.LowSpiritualInsane;
 
         public float ApplicationProbability => applicationProbability;
@@ -59,7 +77,8 @@
         }
 
         /// <summary>
-        /// Registers nothing time-dependent, and ticksActive is not used.
+        /// Only the shadow-death multiplier is time-dependent: it follows ticksActive through the
+        /// configured onset. With no onset configured, ticksActive is never called.
         /// </summary>
         public override void Apply(PerkId perkId,
                                    Modifiers modifiers,
@@ -70,12 +89,12 @@
                                    QuadrantId[] quadrantRestrictions,
                                    FactionType[] factionRestrictions)
         {
-            // Uses the same collection, the same ProbabilityMultiplier selector and the same -1
-            // value as BeingWeird.
+            // Uses the same collection and the same ProbabilityMultiplier selector as BeingWeird.
+            // The value is the same -1 too, once the onset is over or when none is configured.
             modifiers.Death.ShadowDeath.ProbabilityModifications
                      .Add(perkId,
                           m => m.ProbabilityMultiplier,
-                          () => -1f,
+                          () => GetShadowDeathMultiplier(ticksActive),
                           agentIdRestrictions,
                           philosophicalGroupRestrictions,
                           assignedBuildingRestrictions,
@@ -83,7 +102,8 @@
                           factionRestrictions);
             
             // Both EnableAgent calls receive only agentIdRestrictions. The philosophy, building,
-            // quadrant and faction arrays do not apply to these two effects.
+            // quadrant and faction arrays do not apply to these two effects. Neither does the
+            // onset: both are switched on at once, while the shadow-death effect may still grow.
             modifiers.Agent.Behaviour.CannotGoIntoShockModifications
                      .EnableAgent(perkId, agentIdRestrictions);
             
@@ -97,5 +117,41 @@
             yield return modifiers.Agent.Behaviour.CannotGoIntoShockModifications;
             yield return modifiers.Agent.Variation.GetBodyReplacement(AgentBodyReplacement.Insane_Eyes);
         }
+
+        private float GetShadowDeathMultiplier(Func<int> ticksActive)
+        {
+            if (onsetDelayTicks <= 0 && onsetDurationTicks <= 0)
+            {
+                return FullShadowDeathMultiplier;
+            }
+
+            float progress = GetOnsetProgress(ticksActive());
+
+            // Returned directly, so that rounding in the blend below cannot leave the finished
+            // effect slightly short of the full multiplier.
+            if (progress >= 1f)
+            {
+                return FullShadowDeathMultiplier;
+            }
+
+            return FullShadowDeathMultiplier * Mathf.Lerp(onsetStartStrength, 1f, progress);
+        }
+
+        /// <summary>
+        /// Returns 0 until the delay has passed, then grows linearly to 1 over the duration.
+        /// </summary>
+        private float GetOnsetProgress(int ticks)
+        {
+            int ticksIntoOnset = ticks - Mathf.Max(0, onsetDelayTicks);
+            if (ticksIntoOnset < 0)
+            {
+                return 0f;
+            }
+
+            // A delay without a duration completes the effect as soon as the delay has passed.
+            return onsetDurationTicks <= 0
+                ? 1f
+                : Mathf.Clamp01((float)ticksIntoOnset / onsetDurationTicks);
+        }
     }
 }
